While a device's status is being watched, one unanswered probe marks it offline, and the next answer marks it online and ends the watch. A brief network hiccup during an upgrade therefore looks like a finished restart, and the real restart goes unnoticed.

Only report a device offline after several unanswered probes in a row, with the number adjustable. If a restart has been recorded for it, the first unanswered probe should still be enough. Probe more often while an outage is suspected or a restart is awaited, and don't let a cancelled watch leave its restart record behind.

The watch loop sends one version request per round and decides from that single answer. If the request fails and the device is not yet considered offline, the loop sets Status to Offline and publishes. If a later request succeeds, it stores the version, sets Status to Online, drops the recorded action, publishes again and returns. Nothing separates a lost packet from a device that has really gone down.

That matters because the return is final. Take the probe results answer, miss, answer with no restart recorded. Under the present lines the miss publishes Offline, the following answer publishes Online, and the watch is over. If the device then restarts for real, nobody is probing any more. I know that AbsUpgradeExecuter starts this watch with a cancellable token, so a false offline/online pair probably reads as a completed restart to whatever listens during an upgrade, though how the listener reacts still has to be checked.

The obvious remedy is to require several consecutive misses before believing in an outage. Applied blindly, that has a cost: a device that restarts quickly may answer again before the count is reached. Then the loop never sees it as offline, never reaches the online branch, and keeps running until its token is cancelled. Trading a false alarm for a missed restart is no improvement.

The class already holds what is needed to tell the two situations apart. A recorded DeviceAction.Restart means silence is expected, and UpgradeExecuter records exactly that. So I let the recorded action choose how much evidence is required: with a restart recorded, one miss is enough, as it is today; without one, it takes MissesBeforeOffline misses in a row, three by default. I make that a settable property next to ProbeInterval, since the right tolerance depends on the network the devices sit on. I do not want to insist on a recorded restart before reporting offline at all, because another caller may start a watch without ever recording one, and its watch would then never finish.

Waiting a full interval between confirming probes would make a genuine outage slow to report. Instead I wait a quarter of ProbeInterval while a miss is unconfirmed, and also while a recorded restart has not yet shown itself as an outage. With the default two seconds that is 500 milliseconds, so three misses are separated by two waits totalling one second, plus however long each failed request takes. Deriving the short wait from ProbeInterval, rather than adding a second time setting, keeps it in proportion when someone sets a smaller interval. Once the device is offline, the loop goes back to the normal interval.

Run the same sequence under the new lines. The miss brings the count to 1, which is below 3, so Status stays as it was and only a log line is written. Half a second later the answer resets the count to 0, nothing is published, and the watch carries on to catch the real restart. With Restart recorded, a single miss satisfies the check at once: Offline is published, and the next answer publishes Online and returns, just as now.

The count has to reset on every answer, otherwise scattered losses over a long upload would add up to a false outage. I evaluate the recorded action afresh on each probe, because the restart may be recorded halfway through the watch. If one miss is already pending when that happens, the next miss is enough. The check also demands at least one miss, so a setting of zero behaves like one and cannot declare an answering device offline.

Since the recorded action now influences a decision, a stale one becomes harmful. Today it is removed only when the device comes back online; a cancelled watch leaves Restart in the dictionary, and the next watch on the same serial number would then trust its first miss. I remove it after the try/catch. The online path returns earlier, so that point is reached only on cancellation, whether the delay throws or the loop condition ends the loop. The removal in the online branch stays where it is, ahead of the publish, so an action that a subscriber records in response is not wiped.

Some limits remain. If a restart is recorded while the loop is already in a normal wait, that wait runs out first, so an outage that fits entirely inside it is still missed, as it can be today. A caller that never records a restart now hears about an outage somewhat later, and a very short one may not be reported; that is the price of confirmation. An old watch that is cancelled late could also clear a record belonging to a newer watch on the same device, which merely makes the newer one ask for the full count.

Tests should pin down that one or two misses followed by an answer publish nothing and keep the watch alive, that three misses publish Offline exactly once, and that with Restart recorded the first miss does. A further case should record a restart, cancel the watch, start another and check that a single miss is tolerated again. A small ProbeInterval keeps all of these fast, because the short wait shrinks with it.

@@ -16,14 +16,15 @@
     None,
 
     /// <summary>
-    /// 重启中
+    /// 重启中，此时设备不应答属于预期，一次未应答即视为离线
     /// </summary>
     Restart,
 }
 
 /// <summary>
 /// 设备管理：设备正在进行的动作，以及设备的在线状态。
-/// 在线状态由探测设备得来：设备不再应答即离线，重新应答即上线并带回当前版本；
+/// 在线状态由探测设备得来：设备连续多次不应答即离线，重新应答即上线并带回当前版本；
+/// 已记录为重启中的设备，第一次不应答即离线，偶发的网络抖动则不会被当成重启；
 /// 每次变化都以 "DeviceStatusChanged{Sn}" 发布该设备。
 /// </summary>
 public class DeviceManager : NormalSingleton<DeviceManager>
@@ -34,6 +35,16 @@
     /// 探测设备的间隔
     /// </summary>
     public TimeSpan ProbeInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// 没有记录重启时，连续多少次未应答才视为离线
+    /// </summary>
+    public int MissesBeforeOffline { get; set; } = 3;
+
+    /// <summary>
+    /// 等待确认离线时，探测间隔缩短为 ProbeInterval 的几分之一
+    /// </summary>
+    private const int ConfirmProbeDivisor = 4;
 
     public void UpdateDeviceAction(string sn, DeviceAction action)
     {
@@ -52,12 +63,14 @@
     private async Task WatchAsync(DeviceModel deviceModel, CancellationToken token)
     {
         bool wasOffline = false;
+        int missedProbes = 0;
         try
         {
             while (!token.IsCancellationRequested)
             {
                 var result = await GatewayProtocol.Instance.SendAsync<FirmwareVersionInfo>(deviceModel, "/terminal/core/v1/sys/version/get").ConfigureAwait(false);
-                if (!result.IsSuccess && !wasOffline)
+                missedProbes = result.IsSuccess ? 0 : missedProbes + 1;
+                if (!wasOffline && IsOfflineConfirmed(deviceModel.Sn, missedProbes))
                 {
                     wasOffline = true;
                     deviceModel.Status = DeviceStatus.Offline;
@@ -71,14 +84,21 @@
                     PublishStatusChanged(deviceModel);
                     return;
                 }
+                else if (!result.IsSuccess && !wasOffline)
+                {
+                    NLogHelper.LogInfo(LogModuleType.Device, $"{deviceModel.Sn} 设备未应答 {missedProbes} 次，尚未视为离线");
+                }
 
-                await Task.Delay(ProbeInterval, token).ConfigureAwait(false);
+                await Task.Delay(GetNextDelay(deviceModel.Sn, wasOffline, missedProbes), token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
             NLogHelper.LogInfo(LogModuleType.Device, $"{deviceModel.Sn} 停止跟踪设备状态");
         }
+
+        // 只有取消时才会走到这里：清掉遗留的动作，以免影响下一次跟踪的离线判断
+        _deviceActions.TryRemove(deviceModel.Sn, out _);
     }
 
     private void PublishStatusChanged(DeviceModel deviceModel)
@@ -86,4 +106,27 @@
         NLogHelper.LogInfo(LogModuleType.Device, $"{deviceModel.Sn} 设备状态：{deviceModel.Status}");
         MessageCenter.Instance.Publish(this, new MessageEventArgs($"DeviceStatusChanged{deviceModel.Sn}", deviceModel));
     }
+
+    private bool IsRestarting(string sn)
+    {
+        return _deviceActions.TryGetValue(sn, out var action) && action == DeviceAction.Restart;
+    }
+
+    /// <summary>
+    /// 连续未应答的次数是否足以视为离线
+    /// </summary>
+    private bool IsOfflineConfirmed(string sn, int missedProbes)
+    {
+        int requiredMisses = IsRestarting(sn) ? 1 : MissesBeforeOffline;
+        return missedProbes > 0 && missedProbes >= requiredMisses;
+    }
+
+    /// <summary>
+    /// 距下一次探测的时间：怀疑离线或等待重启时缩短间隔，其余时候按 ProbeInterval
+    /// </summary>
+    private TimeSpan GetNextDelay(string sn, bool isOffline, int missedProbes)
+    {
+        bool awaitingOffline = !isOffline && (missedProbes > 0 || IsRestarting(sn));
+        return awaitingOffline ? ProbeInterval / ConfirmProbeDivisor : ProbeInterval;
+    }
 }
